Removing a page's audio recording can leave the recording and its product-resource records out of step. The wav file is deleted even when the database update or delete has just failed, so the audio is lost while its record stays as it was. When a page has several records, an earlier failure is also hidden if a later one succeeds, and the caller is told that all went well. Report success only when every needed database change succeeded, and keep the recording after a failure so the removal can be tried again. A page whose records need no change should behave as it does today.

The method does two jobs that belong together: it brings the stored records for a page in line with the requested action, and it deletes the page's wav file. At present the two are not connected. The file deletion depends only on the file existing and lying under the audio folder. Nothing in that condition looks at what the database calls returned, although the result is already there in flag.

The simplest bad case is one clean record. Say the stored action type is ADD, the request carries delete, and isDirty is false. The loop calls DeleteProductResource, and suppose it returns false. Today flag is false and the method returns false, but the wav file has been deleted by then. The caller stores this result in a variable called bDeleteSuccess, so it learns that the deletion failed when half of it has in fact happened and cannot be undone. With the new lines the same input still returns false, but databaseFailed is true and the file stays where it is.

The second weakness is that flag is overwritten on each pass that makes an update or delete call. Take two dirty records, both stored as ADD, with delete requested again. If the first UpdateProductResource call returns false and the second returns true, flag ends up true and the failure disappears. The comment above the declaration admits this by saying that only the last result is kept. An outcome that depends on row order is not something a caller can act on, so I want one failure to be enough to make the whole result false.

My first thought is to combine the results with a logical and inside the loop, but the arguments of the two calls argue against that. Neither takes anything from the current row. They pass the user name, the product ID and values from objDynamic, so two dirty rows produce two identical updates, and two clean rows produce two identical deletes. The first delete probably removes every matching clean record, and a second one could then return false simply because nothing is left. Combining the results blindly would turn that harmless repeat into a reported failure and would keep a file that ought to go.

So each kind of call is made once at most, tracked by updateDone and deleteDone. I set these before making the call, not after a success, because they mean that the step has been attempted. This does give up an accidental second try: in the two-row example the update now runs once, returns false, and the method returns false with the recording kept. I prefer that to a retry that only happens when a page has more than one record. How both database methods arrive at their return value still has to be checked, but calling each once relies on that far less than repeating them does.

The calls stay inside the loop, at the first row that needs them, instead of being gathered and run afterwards in a fixed order. With one dirty and one clean record, the update and the delete therefore run in the order in which the rows come back, as now. If the first fails, the second is still attempted, which also matches present behaviour. If the update fails and the delete succeeds, the result is false and the file remains, which is right because a record that was not brought into line is still there.

A plain false is not enough to decide about the file, because flag is also false when no record needs changing. That happens when no rows come back or when every stored action type already matches. Today the wav file is deleted in those cases and the method returns false, and I keep both. A separate databaseFailed variable carries the distinction, and after the loop flag becomes true only if at least one step was attempted and none failed. Making the nothing-to-do case return true is tempting, but it would alter what the caller receives for a situation that is not broken.

The comparison itself keeps its meaning. The requested action is still trimmed and upper-cased before it is compared, and I now hold it in requestedAction. I read it inside the loop on purpose: read ahead of the loop, a request without an action type would start to throw even for a page with no rows. A record that differs but whose isDirty value is neither true nor false is still passed over, as it is today.

Keeping the file makes a second attempt meaningful. Records that were already brought into line should then match the request and be skipped, while those that failed still differ and are tried again. I leave the order of database first and file second alone. A wav file that is locked would still make File.Delete throw after the records have changed, but that is a different problem, and swallowing the exception here would only hide it. The header text and the comment on flag describe the old behaviour, so both have to change too.

Tests should pin down the result together with the presence of the file. A single failed delete gives false and leaves the wav file, and a single success gives true and removes it. Two dirty rows cause exactly one update call, and one dirty plus one clean row cause one call of each kind, with a failure in either giving false whatever the row order. Finally, rows that all match give false with no database change and the file removed, which guards the case most easily confused with a failure.

@@ -2,8 +2,10 @@
  * Removes the saved audio recording for a page and reconciles the matching product-resource
  * records. It builds a per-product, optionally per-user, recordings folder from the session path,
  * or from a shared documents folder in read-only mode. Outside read-only mode it compares each
- * stored record's action type with the requested one, then updates or deletes that record. Finally
- * it deletes the page's wav file and returns the database outcome.
+ * stored record's action type with the requested one, then updates or deletes the records that
+ * differ. The page's wav file is deleted only when none of those database steps has failed, so a
+ * recording is not lost while its record is still waiting to be changed. The combined database
+ * outcome is returned.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.model;
@@ -21,9 +23,11 @@
 
         private bool PerformActionForResourceTypeOne(dynamic objDynamic)
         {
-            // Stays false when no record needs changing; with several records only the last update
-            // or delete result is kept.
+            // Stays false when no record needs changing; otherwise true only when every update or
+            // delete that was attempted has succeeded.
             bool flag = false;
+            // Tells a failed database step apart from having nothing to change.
+            bool databaseFailed = false;
             string wavFilePath = "";            
             string audioFolder = "";
             string str;
@@ -57,28 +61,51 @@
             }
             else
             {
+                // The update and the delete take no value from the row, so each is attempted once at
+                // most; a repeat could find its records already changed and look like a failure.
+                bool updateDone = false;
+                bool deleteDone = false;
+
                 DataSet fdsObj = DatabaseManager.Instance.FetchProductResources(LoginVM.Instance.UserName, this._objExploreProductViewModel.ID, objDynamic.objectID.ToString(), objDynamic.pageTitle.ToString(), objDynamic.resourceType.ToString());
                 for (int i = 0; i < fdsObj.Tables["AnnotationFilesData"].Rows.Count; ++i)
                 {
                     string actionType = fdsObj.Tables["AnnotationFilesData"].Rows[i]["actionType"].ToString().Trim().ToUpper();
                     string isDirty = fdsObj.Tables["AnnotationFilesData"].Rows[i]["isDirty"].ToString().Trim().ToLower();
-                    // Action types are compared case-insensitively; dirty records take the new
-                    // action, clean ones are deleted, matching ones are left alone.
-                    if (!actionType.Equals(objDynamic.actionType.ToString().Trim().ToUpper()) && isDirty.Equals("true"))
+                    string requestedAction = objDynamic.actionType.ToString().Trim().ToUpper();
+                    // Action types are compared case-insensitively; matching records are left alone.
+                    if (actionType.Equals(requestedAction))
                     {
-                        flag = DatabaseManager.Instance.UpdateProductResource(LoginVM.Instance.UserName, this._objExploreProductViewModel.ID, objDynamic.objectID.ToString(), objDynamic.pageTitle.ToString(), objDynamic.resourceType.ToString(), objDynamic.actionType.ToString().Trim().ToUpper());
+                        continue;
+                    }
 
+                    // Dirty records take the new action, clean ones are deleted.
+                    if (isDirty.Equals("true") && !updateDone)
+                    {
+                        updateDone = true;
+                        bool updated = DatabaseManager.Instance.UpdateProductResource(LoginVM.Instance.UserName, this._objExploreProductViewModel.ID, objDynamic.objectID.ToString(), objDynamic.pageTitle.ToString(), objDynamic.resourceType.ToString(), requestedAction);
+                        if (!updated)
+                        {
+                            databaseFailed = true;
+                        }
                     }
-                    else if (!actionType.Equals(objDynamic.actionType.ToString().Trim().ToUpper()) && isDirty.Equals("false"))
+                    else if (isDirty.Equals("false") && !deleteDone)
                     {
-                        flag = DatabaseManager.Instance.DeleteProductResource(LoginVM.Instance.UserName, this._objExploreProductViewModel.ID, objDynamic.objectID.ToString(), objDynamic.resourceType.ToString(), false);
+                        deleteDone = true;
+                        bool deleted = DatabaseManager.Instance.DeleteProductResource(LoginVM.Instance.UserName, this._objExploreProductViewModel.ID, objDynamic.objectID.ToString(), objDynamic.resourceType.ToString(), false);
+                        if (!deleted)
+                        {
+                            databaseFailed = true;
+                        }
                     }
                 }
+
+                flag = (updateDone || deleteDone) && !databaseFailed;
             }
 
+            // After a failed database step the recording is kept, so the removal can be tried again.
             // The prefix check keeps deletion inside the recordings folder even if the page title
             // holds path segments like "..".
-            if (File.Exists(wavFilePath) &&
+            if (!databaseFailed && File.Exists(wavFilePath) &&
                 Path.GetFullPath(wavFilePath).StartsWith(Path.GetFullPath(audioFolder), StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(wavFilePath);
